Debouncer can lose the last call of a burst. If a new call arrives just as the previous timer elapses, the new one can be cancelled and never run. A wait longer than a minute can be dropped before it is due. The bounce count is also wrong at times: it reports a bounce when nothing was waiting, and forgets calls made through the overload without a count. The latest call for a key should always run once its wait has passed, and the count should be the number of waiting calls replaced since the last run, through either overload.

A debouncer makes one promise: when the calls stop, the last one runs. Debouncer keeps its state in _timerCache, a MemoryCache keyed by caller name, and each entry holds the timer of the call that is waiting. For the promise to hold, an entry has to exist exactly while its call is waiting, and only that call or a newer one replacing it may retire it. The present code breaks this in three ways, and all of them come from how entries leave the cache.

The first is the handler in the Action<int> overload. When the timer elapses it calls _timerCache.Remove(key) and then runs the action. It removes whatever sits under the key, not necessarily its own entry. Disposing a System.Timers.Timer does not recall an Elapsed callback that is already on its way, so a handler can still reach that Remove after a newer Debounce call has stored its own entry.

When that happens, the newer entry is evicted, EvictionCallback disposes its timer, and the newer action never runs. The stale action runs in its place. Take a wait of 50 ms, with one call at 0 ms and another at about 50 ms. In the unlucky interleaving the first action runs with a count of 0 and the second is lost for good. I know of one caller that debounces view work at 50 ms, so calls landing near the deadline are not far-fetched.

The second is SlidingExpiration, fixed at one minute whatever the wait is. An entry nobody touches for a minute counts as expired, and eviction disposes the timer it holds. With a wait of 90 seconds, a call at 0 seconds is expired from 60 seconds on, and cache activity for any other key can sweep it out before it is due. Even when the same key is called again at 70 seconds, the lookup misses and the count is 0, although one waiting call was just replaced. It should be 1.

The third is the plain Action overload, whose handler only runs the action and leaves the entry behind. If that call runs after 50 ms and a counted call with the same key follows ten seconds later, the lookup finds the finished entry and reports 1, though nothing was waiting. The plain overload also stores its entries without a count, so two plain calls followed by a counted one, all within the wait, report 1 where two calls were replaced.

Beneath these sits a plain race. The lookup, the removal and the Set are separate steps, so two threads using one key can both miss the lookup and both create a timer. The second Set then evicts the first entry, and the disposal of its timer happens in a callback at some later moment. With a short wait both actions may run, and neither count knows of the other. Making the handler more careful is not enough if registration itself is not atomic.

A smaller repair would be to keep the cache, stretch the expiration to match the wait and compare entries in the handler. I decide against it. Once an entry lives exactly as long as its call, expiration has no job left, and an eviction callback that disposes timers from outside is the very mechanism that causes the losses. A Dictionary named _pending, guarded by a lock on _syncRoot, says what is meant and makes every removal deliberate.

The counted overload takes the lock and calls a private Schedule method, which holds the existing body: stop and replace whatever waits for the key, work out the count, create the timer, register it and start it. The whole sequence is now one step as seen from other threads. The plain overload simply forwards to the counted one and ignores the number, so there is one registration path, and plain calls are counted like any other. That leaves the DebounceEntry constructor without a count unused, so it goes.

The handler asks TryComplete whether its own entry is still the one registered for the key. If it is, the entry is removed, the timer is disposed and the action runs. If a newer call has taken the key, the handler does nothing, and the newer timer is untouched. In the 50 ms example, either the first call claims its entry before the second registers, and both run with a count of 0, or the second replaces it, and only the second runs with a count of 1. The latest call survives in both orders.

The action must run outside the lock. It is arbitrary code that may be slow or may call Debounce itself, and holding _syncRoot meanwhile would stall every other key. TryComplete therefore releases the lock before the handler invokes anything. Because the entry is already gone by then, an action that debounces its own key again starts afresh with a count of 0, which is what the counted overload does today.

Some behaviour has to stay put. An ordinary burst of three counted calls within the wait still runs once with a count of 2. A null key is still rejected with an ArgumentNullException, since Dictionary refuses it as MemoryCache does. A zero or negative wait still throws from the Timer constructor, after the waiting call for that key has been dropped, because I keep the order of those steps. The public signatures do not move either.

Without expiration I have to be sure the dictionary does not grow. Each timer has AutoReset set to false and is started right after its entry is added, so every entry ends in one of two ways: a later call replaces it, or its own handler claims it. Finished keys now go as soon as they run, where the plain overload used to hold them for a minute or more. The class remarks should state what a tracked key and the bounce count mean, since neither is written down.

Tests can pin most of this without fine timing. A plain call left to run and then a counted call on the same key must report 0, and two plain calls followed by a counted one must report 2. Many threads hitting one key with a long enough wait should give a single run whose count is the number of calls minus one. The late handler is hard to force from outside, so a loop of calls spaced close to the wait, checking that the last action always runs, is probably the best available guard.

@@ -1,5 +1,5 @@
-using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -22,6 +22,10 @@
 /// implementation would allow for a calculation at, say, 500ms resize intervals, which would
 /// be quite responsive until a user stops resizing, where the calculation would be applied and
 /// finally re-calculated when the user completes the resize.
+/// <para>
+/// A key is tracked only while a call is waiting to run. The bounce count is the number of
+/// waiting calls, made through either overload, that were replaced since the last run.
+/// </para>
 /// </remarks>
 /// <example>
 /// _debouncer = new Debouncer();
@@ -32,7 +36,8 @@
 /// </example>
 public static class Debouncer
 {
-    private static readonly MemoryCache _timerCache = new MemoryCache(new MemoryCacheOptions());
+    private static readonly object _syncRoot = new object();
+    private static readonly Dictionary<string, DebounceEntry> _pending = new Dictionary<string, DebounceEntry>();
 
     /// <summary>
     /// Debounce the call to the specified key allowing the passed in action to be called after the
@@ -43,30 +48,7 @@
     /// <param name="key"></param>
     public static void Debounce(TimeSpan wait, Action action, [CallerMemberName] string key = "")
     {
-        if (_timerCache.TryGetValue(key, out DebounceEntry entry))
-        {
-            entry.Timer.Dispose();
-            _timerCache.Remove(key);
-        }
-
-        MemoryCacheEntryOptions memoryCacheEntryOptions = new MemoryCacheEntryOptions
-        {
-            SlidingExpiration = TimeSpan.FromMinutes(1)
-        };
-
-        _ = memoryCacheEntryOptions.RegisterPostEvictionCallback(EvictionCallback);
-
-        Timer dTimer = new Timer(wait.TotalMilliseconds)
-        {
-            AutoReset = false
-        };
-
-        _ = _timerCache.Set(key, new DebounceEntry(dTimer), memoryCacheEntryOptions);
-        dTimer.Elapsed += (s, e) =>
-        {
-            action();
-        };
-        dTimer.Start();
+        Debounce(wait, _ => action(), key);
     }
 
     /// <summary>
@@ -78,51 +60,61 @@
     /// <param name="key"></param>
     public static void Debounce(TimeSpan wait, Action<int> action, [CallerMemberName] string key = "")
     {
+        lock (_syncRoot)
+        {
+            Schedule(wait, action, key);
+        }
+    }
+
+    // Replaces the call waiting for the key, if any. Must be called while holding _syncRoot.
+    private static void Schedule(TimeSpan wait, Action<int> action, string key)
+    {
         int bounceCount = 0;
 
-        if (_timerCache.TryGetValue(key, out DebounceEntry entry))
+        if (_pending.TryGetValue(key, out DebounceEntry entry))
         {
             entry.Timer.Dispose();
             bounceCount = entry.BounceCount + 1;
-            _timerCache.Remove(key);
+            _ = _pending.Remove(key);
         }
-
-        MemoryCacheEntryOptions memoryCacheEntryOptions = new MemoryCacheEntryOptions
-        {
-            SlidingExpiration = TimeSpan.FromMinutes(1)
-        };
-
-        _ = memoryCacheEntryOptions.RegisterPostEvictionCallback(EvictionCallback);
 
         Timer dTimer = new Timer(wait.TotalMilliseconds)
         {
             AutoReset = false
         };
 
-        _ = _timerCache.Set(key, new DebounceEntry(dTimer, bounceCount), memoryCacheEntryOptions);
+        DebounceEntry newEntry = new DebounceEntry(dTimer, bounceCount);
+        _pending.Add(key, newEntry);
         dTimer.Elapsed += (s, e) =>
         {
-            _timerCache.Remove(key);
-            action(bounceCount);
+            if (TryComplete(key, newEntry))
+            {
+                action(bounceCount);
+            }
         };
         dTimer.Start();
     }
 
-    private static void EvictionCallback(object key, object value, EvictionReason reason, object state)
+    // An elapsed timer may still report after a newer call has replaced it, so an entry only
+    // completes while it is the one registered for the key.
+    private static bool TryComplete(string key, DebounceEntry entry)
     {
-        if (value is DebounceEntry entry)
+        lock (_syncRoot)
         {
-            entry.Timer.Dispose();
+            if (!_pending.TryGetValue(key, out DebounceEntry current) || current != entry)
+            {
+                return false;
+            }
+
+            _ = _pending.Remove(key);
         }
+
+        entry.Timer.Dispose();
+        return true;
     }
 
     private class DebounceEntry
     {
-        public DebounceEntry(Timer timer)
-        {
-            Timer = timer;
-        }
-
         public DebounceEntry(Timer timer, int bounceCount)
         {
             Timer = timer;
